Matching search results to an organisation is fragile. An organisation built from an empty code holds a null identifier, and looking up its org code then throws. A patient link that has no organisation also throws, both when the patient's local id is read and when results are filtered by organisation. A blank identifier hides a later identifier with a real value for the same system. A null org code counts as matching every organisation without a code. Matching should skip incomplete entries, treat blank identifiers as absent, and never match on a missing org code.

The organisation side of patient search rests on one chain. `PatientSearchResults.patientsForOrg` and `PatientSearchResult.LocalId` go through each `OrganisationLink` and ask its organisation `IsOrgCode(orgCode)`. That compares `GetIdentifier` for the org identifier scheme against the code. `GetIdentifier` filters `identifiers` by system and returns the first value. Every step assumes the data is complete, and the file itself breaks that assumption in more than one place.

The clearest case starts in the file. `VisionOrganisation.Create` builds `identifiers` as a one-element array from `VisionIdentifier.Create`, and that returns null for a null or empty value. Its own comment admits that an empty code leaves a null element. `GetIdentifier` only checks that the array is non-empty, so the `Where` lambda reads `visionIdentifier.system` on that null element. Take `VisionOrganisation.Create("", "Practice")` and call `IsOrgCode("A81001")`. Today it throws a NullReferenceException instead of returning false.

The link side has the same weakness. `LocalId` and `ContainsOrgCode` both call `organisationLink.organisation.IsOrgCode(...)` directly. A link deserialized without an `organisation` throws, and so does a null entry in `organisationLinks`. `LocalId` is used to set the FHIR patient id from the current organisation's id, so one malformed link in a search result stops the whole conversion. The `LocalId` comment even states the requirement that every link must have a non-null organisation. That is a restriction the API response does not promise.

Next is the blank-identifier problem. `GetIdentifier` returns the value of the first identifier whose system matches, whatever that value is. Suppose identifiers are system S with value "" followed by system S with value "A81001". `GetIdentifier(S)` returns "" today, and `IsOrgCode("A81001")` is false. The organisation does carry that code, but a blank entry shadows it. A blank value means the identifier is absent, so it should be skipped and the later one used. `GetIdentifier` then returns "A81001" and the match succeeds.

The last problem is the null org code. The current `IsOrgCode` comment says outright that an organisation without the identifier matches a null `orgCode`, because null == null. So `patientsForOrg(null)` keeps every patient linked to any uncoded organisation, and `LocalId(null)` picks the patient id from the first such link. Asking for "the organisation with no code" is never a real question here. A missing org code should match nothing.

I want one consistent rule. Null identifiers, identifiers with a blank value, null links and links without an organisation are all skipped. A null or empty org code matches no organisation. The fix belongs where each assumption is made, not in a wrapper around the callers, because `IsOrgCode` and `GetIdentifier` are public and may be called on their own.

In `GetIdentifier` the filter gains two conditions: the element is not null, and its value is not null or empty. The rest is unchanged. With blank values excluded, `GetIdentifier` can no longer return an empty string. It returns either a real value or null. Staff code lookups go through this same method, so a staff member whose only identifier of a system is blank now gives null where it gave "". That is the absent case the callers already handle. The comment changes to describe the skipping and to say that the first usable identifier wins.

`IsOrgCode` returns false at once for a null or empty `orgCode` and otherwise compares as before. Because `GetIdentifier` no longer yields "", an organisation without the identifier gives null, and that never equals a non-empty code. So the old "uncoded organisation matches null" behaviour goes away in both directions. The comment must change, since its second sentence becomes false.

I could leave `VisionOrganisation.Create` alone now that `GetIdentifier` tolerates null elements. But the array with a null inside is itself the awkward part. It would also serialize as a list holding a null. I prefer `Create` to produce an empty identifier array when the code is empty, so the object says what it means. `IsNullOrEmpty` then short-circuits `GetIdentifier` before any filtering. A non-empty code still gives the same single identifier and the same `id` and `name` as before.

For the links I add a small public method on `OrganisationLink`. It answers whether the link belongs to an org code and is false when `organisation` is null. `LocalId` and `ContainsOrgCode` both use it, behind a null check on the link itself. Then the "has an organisation and matches" rule lives in one place and the two callers cannot drift apart. `ContainsOrgCode` currently counts matches and compares the count with zero. I switch it to `Any` with the same predicate, which gives the same truth value and stops at the first match.

`patientsForOrg` also dereferences each patient's `organisationLinks`, so a null entry in `patients` would throw there too. I add a `p != null` condition so such entries are dropped from the filtered array. When `patients` itself is null the method still returns null through the existing `?.`, and the comment says both things.

Some behaviour stays as it is. The comparison in `IsOrgCode` is still exact and case-sensitive. When several links match, `LocalId` still returns the first one's `patientIdAtOrganisation`. `LocalId` still returns null when there are no links. I am not skipping matches whose patient id is blank. The task is about finding the right organisation, and whether an empty local id should fall through to another link is a different question. The `IsNullOrEmpty` extension used on both arrays and collections probably comes from the shared Common library. It is already called here in the same way, and the only new LINQ call is `Any`, which `System.Linq` already covers.

A caller that passes the current organisation's id to `LocalId` gets the same answer as before whenever the id is a real code and the data is complete. The differences show up only with incomplete data or an empty code. Where it used to throw, it now returns null, and where it used to match on blanks, it now does not.

Tests should pin down several cases. `VisionOrganisation.Create("", "x")` has empty identifiers, and `IsOrgCode("A81001")` on it is false and does not throw. `GetIdentifier` skips a leading blank identifier and returns the later value. It returns null when the only matching identifier is blank, and ignores null elements. `IsOrgCode(null)` and `IsOrgCode("")` are false even for an organisation with no identifiers. `LocalId` skips a link whose organisation is null and still finds a later matching link. `patientsForOrg` drops null patients and patients whose only link lacks an organisation, and returns null when `patients` is null.

@@ -418,8 +418,10 @@
     public VisionIdentifier[] identifiers { get; set; }
 
     /// <summary>
-    /// Returns null when there are no identifiers or no system is given. When several identifiers
-    /// share the system, the first one's value wins.
+    /// Returns null when there are no identifiers or no system is given. Null entries and
+    /// identifiers whose value is null or empty are skipped, so a blank identifier never hides a
+    /// later one with a value. When several usable identifiers share the system, the first one's
+    /// value wins.
     /// </summary>
     public string GetIdentifier(string system)
     {
@@ -429,7 +431,9 @@
         }
 
         return identifiers
-            .Where(visionIdentifier => visionIdentifier.system == system)
+            .Where(visionIdentifier => visionIdentifier != null
+                                       && visionIdentifier.system == system
+                                       && !string.IsNullOrEmpty(visionIdentifier.value))
             .Select(visionIdentifier => visionIdentifier.value)
             .FirstOrDefault();
     }
@@ -443,24 +447,30 @@
     public string name { get; set; }
 
     /// <summary>
-    /// Exact, case-sensitive match against the org identifier. An organisation without that
-    /// identifier matches a null orgCode.
+    /// Exact, case-sensitive match against the org identifier. A null or empty orgCode matches
+    /// no organisation, and an organisation without that identifier matches no orgCode.
     /// </summary>
     public bool IsOrgCode(string orgCode)
     {
+        if (string.IsNullOrEmpty(orgCode))
+        {
+            return false;
+        }
+
         return GetIdentifier(Utils.AltOrgIdentifierScheme) == orgCode;
     }
 
     /// <summary>
-    /// An empty code leaves a null element in identifiers, since VisionIdentifier.Create returns
-    /// null for it.
+    /// An empty code gives an organisation with no identifiers rather than one holding a null
+    /// element, since VisionIdentifier.Create returns null for it.
     /// </summary>
     public static VisionOrganisation Create(string code, string name)
     {
+        var identifier = VisionIdentifier.Create(Utils.AltOrgIdentifierScheme, code);
         return new VisionOrganisation()
         {
             id = code,
-            identifiers = new[] { VisionIdentifier.Create(Utils.AltOrgIdentifierScheme, code) },
+            identifiers = identifier == null ? new VisionIdentifier[0] : new[] { identifier },
             name = name
         };
     }
@@ -470,6 +480,15 @@
 {
     public VisionOrganisation organisation { get; set; }
     public string patientIdAtOrganisation { get; set; }
+
+    /// <summary>
+    /// True when the link has an organisation carrying orgCode. A link without an organisation
+    /// belongs to no organisation.
+    /// </summary>
+    public bool IsForOrg(string orgCode)
+    {
+        return organisation != null && organisation.IsOrgCode(orgCode);
+    }
 }
 
 public class PatientSearchResult : VisionBase
@@ -485,14 +504,14 @@
 
     /// <summary>
     /// Patient id at the first linked organisation with this org code, or null when there are no
-    /// links or no match. Every link must have a non-null organisation.
+    /// links or no match. Null links and links without an organisation are skipped.
     /// </summary>
     public string LocalId(string orgCode)
     {
         if (!organisationLinks.IsNullOrEmpty())
         {
             return organisationLinks
-                .Where(organisationLink => organisationLink.organisation.IsOrgCode(orgCode))
+                .Where(organisationLink => organisationLink != null && organisationLink.IsForOrg(orgCode))
                 .Select(organisationLink => organisationLink.patientIdAtOrganisation)
                 .FirstOrDefault();
         }
@@ -508,11 +527,11 @@
 
     /// <summary>
     /// Null when patients is null. Otherwise keeps only the patients with at least one link to
-    /// orgCode.
+    /// orgCode; null entries are dropped, and a null or empty orgCode keeps no patients.
     /// </summary>
     public PatientSearchResult[] patientsForOrg(string orgCode)
     {
-        return patients?.Where(p => ContainsOrgCode(p.organisationLinks, orgCode)).ToArray();
+        return patients?.Where(p => p != null && ContainsOrgCode(p.organisationLinks, orgCode)).ToArray();
     }
 
     private static bool ContainsOrgCode(ICollection<OrganisationLink> organisationLinks, string orgCode)
@@ -522,7 +541,7 @@
             return false;
         }
 
-        return organisationLinks.Count(l => l.organisation.IsOrgCode(orgCode)) > 0;
+        return organisationLinks.Any(l => l != null && l.IsForOrg(orgCode));
     }
 }
 #endregion
